Map-mark follow-up work gets lost when a view happens to be missing. If closeView is called while the map-mark window is not open, the callback handed to it never runs, so whatever the caller wanted to do next silently never happens. Likewise, an add or remove event that arrives while the common view is absent fails on the notice and never reaches the list redraw. The callback should run straight away when there is no window to close, and a notice that cannot be shown should be skipped without costing the redraw. Behaviour with both views present must stay as it is.

The controller hands work to two views it does not own the lifetime of: its own map-mark window, held in view, and the common view reached through CommonCtr. Both can be missing at the moment a call or an event comes in. In two places the present code lets that absence swallow work that does not actually need the missing view, and those are the two places I want to put right.

The first is closeView. It checks that view is set and that its RootObject is not null, and only then passes the action to oncloseWithAction. There is no other branch. When the check fails, the method returns and the action is forgotten: no exception, no return value, nothing the caller could react to. The file header even records this, saying the callback is dropped in that case, so the behaviour is known, but it is a poor contract for a method whose argument is a continuation.

What the caller asks for is "make sure the window is gone, then do this". If the window is already gone, the first half is satisfied and the second half is still owed. MapMarkShareComp passes a lambda to closeView and uses nothing that comes back, so it has no means of learning that its next step was discarded. Running the action immediately is the natural reading of the request.

The second place is mapMarkChangedNotice. It does two independent jobs in sequence: for an add or a remove it shows a short notice through the common view, and then it redraws the list if the window is live. The notice goes through SingletonEx<CommonCtr>.Singleton.view.AddNotify with no regard for whether that view exists. If it is null, the call throws, the handler is abandoned, and the redraw underneath never happens. The window then keeps showing a mark that is gone, or fails to show one that was just added, because a hint could not be displayed.

Concretely, take closeView with an action that sets a flag, while view is null. Today the condition is false, the method ends and the flag stays unset. With the new lines the live check is false, the action is not null, and it is invoked before closeView returns, so the flag is set. With a live window the action goes to oncloseWithAction exactly as now and closeView returns without touching it again, so the controller never runs it a second time itself.

For the event, take a payload of DataHandleType.remove with the window live and the common view null. Today AddNotify is called on null and refreshList is not reached. Afterwards the notice step returns early and refreshList runs. With the common view present, the same payload still produces notice 19801092 for 2 seconds followed by the redraw, and an add still produces 19801091. A modify picks no notice either way and goes on to the redraw.

I considered having closeView return a bool and leaving callers to run their own continuation. That pushes the same branch into each caller, and any existing caller that ignores the result keeps the bug. Holding the action until a window next appears is worse: the step would fire at an unrelated time, when a player opens the window for some other reason. An immediate call is the only option that gives present callers what they meant without changing them.

For the event handler I could wrap the notice in a try and catch, or move the redraw ahead of it. Catching would hide real faults inside AddNotify, and reordering would still let the exception escape into the event dispatcher, besides changing the sequence when everything works. Moving the notice into its own small method that returns when there is no common view keeps the order and makes it plain that the notice is optional while the redraw is not. I keep the two message numbers as literals in their own calls, since nothing else about them needs to change.

The check for a live window now decides between two meaningful outcomes in closeView, and the redraw and showSharePanel ask the same question. I want one definition of it, so a private isViewLive property holds the pair of null tests and all three use it. It covers both cases that count as closed: a view that has never registered, and one that is still referenced but whose RootObject is gone. showSharePanel keeps doing nothing without a window, because it forwards to a panel on the view itself and has no separate follow-up to rescue.

Some edges deserve care. A null action is probably legal today, since it is simply passed along or ignored, so the immediate path tests for null before invoking. The action also now runs synchronously inside closeView when nothing is open, which a caller could notice if it expected to finish its own method first. A window that has been requested but has not registered yet counts as not live, so the action runs at once and that window may still appear afterwards; whether this can happen in practice depends on how UIMgr loads it and still has to be checked.

The header comment has to move with the code, because its statement that the callback is dropped becomes false, and the notice is now conditional on the common view. closeView also gets a summary, as the rule that the callback runs either way is exactly what a caller needs to know.

Tests should pin down that closeView with no view runs its action once, that it does the same when view is set but RootObject is null, and that a null action is harmless there. With a live window, the action should reach oncloseWithAction and not be invoked by the controller. For the event, an add and a remove with no common view should each still lead to one refreshList on a live window, and with the common view present each should produce its own notice before the redraw.

@@ -1,9 +1,9 @@
 /*
  * Coordinates the map-mark window. It holds the open MapMarkView, opens it through UIMgr, sends
  * add, modify and remove requests, and builds the row models for each tab. A map-mark change event
- * shows a notice for adds and removes and redraws the current tab. closeView, showSharePanel and
- * the redraw do nothing until a view with a live RootObject has registered, so any callback passed
- * to closeView is dropped in that case.
+ * shows a notice for adds and removes, when the common view is there to show it, and redraws the
+ * current tab. showSharePanel and the redraw do nothing until a view with a live RootObject has
+ * registered. closeView has nothing to close in that case and runs its callback straight away.
  */
 using UnityEngine;
 using Message;
@@ -18,6 +18,14 @@
 {
     public MapMarkView view;
 
+    /// <summary>
+    /// 坐标标签界面是否处于打开状态
+    /// </summary>
+    private bool isViewLive
+    {
+        get { return view != null && view.RootObject != null; }
+    }
+
     
     public override void initService()
     {
@@ -25,13 +33,25 @@
         GlobalED.addListener(EventId.onMapMarkChanged, mapMarkChangedNotice);
     }
 
+    /// <summary>
+    /// 关闭坐标标签界面并执行回调，界面未打开时立即执行回调
+    /// </summary>
+    /// <param name="action"></param>
     public void closeView(UnityAction action)
     {
-        if (view != null && view.RootObject != null)
+        if (isViewLive)
         {
             view.oncloseWithAction(action);
+            return;
+        }
+
+        // There is no window to wait for, so the caller's next step is due now.
+        if (action != null)
+        {
+            action();
         }
     }
+
     public void openMapMarkView()
     {
         SingletonTemplate<UIMgr>.Singleton.PushView<MapMarkView>(true, LoadingType.invalid, null, true);
@@ -50,24 +70,39 @@
         this.sendMessage(req);
     }
 
+    /// <summary>
+    /// 提示坐标标签的添加和删除，公共界面不存在时不提示
+    /// </summary>
+    /// <param name="type"></param>
+    private void showChangedNotice(DataHandleType type)
+    {
+        // The notice is only a hint: without the common view there is nowhere to show it, and the
+        // redraw that follows must still happen.
+        if (SingletonEx<CommonCtr>.Singleton.view == null)
+        {
+            return;
+        }
+
+        if (type == DataHandleType.add)
+        {
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(19801091, 2f);
+        }
+        else if (type == DataHandleType.remove)
+        {
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(19801092, 2f);
+        }
+    }
+
     private void mapMarkChangedNotice(BaseEvent evt = null)
     {
         // Only a DataHandleType payload picks a notice; a modify or a missing payload shows none
         // but still triggers the redraw below.
         if (evt != null && evt.Data != null && evt.Data is DataHandleType)
         {
-            DataHandleType type = (DataHandleType)evt.Data;
-            if (type == DataHandleType.add)
-            {
-                SingletonEx<CommonCtr>.Singleton.view.AddNotify(19801091, 2f);
-            }
-            else if (type == DataHandleType.remove)
-            {
-                SingletonEx<CommonCtr>.Singleton.view.AddNotify(19801092, 2f);
-            }
+            showChangedNotice((DataHandleType)evt.Data);
         }
 
-        if (view != null && view.RootObject != null)
+        if (isViewLive)
         {
             view.refreshList();
         }
@@ -80,7 +115,7 @@
     /// <param name="point"></param>
     public void showSharePanel(string name, Point point)
     {
-        if (view != null && view.RootObject != null)
+        if (isViewLive)
         {
             view.showSharePanel(name, point);
         }
